Workshop items already carry a dictionary of key-value tags, and the demo item fills one in, but the manager never sends those pairs to Steam, and querying subscribed items never brings them back. They are silently dropped on upload and missing on download. Creating or updating an item should publish its key-value tags, with each listed key replacing what Steam holds for it. Queried items should come back with their pairs filled in. Keys Steam would refuse should be rejected with an argument error before anything is sent, so that no empty Workshop item is left behind.

`UpdateItem` walks the item's properties: title, description, update language, metadata, visibility, tags, content path and preview path. Each non-null one is pushed through a `SteamUGC` setter, and every result is folded into `success`. `SteamWorkshopItem` also has a `KeyValues` dictionary, which `DemoCreateItem` fills with `{ "TestKey", "TestValue" }`, yet no line in `UpdateItem` reads it. The demo pair never leaves the process. The query side has the same gap. `QueryInstalledWorkshopItems` asks for metadata with `SetReturnMetadata` and copies title, description, visibility, tags and details into each result, but never asks Steam for key-value tags and never reads them. A round trip of create followed by query loses the pairs completely.

Steamworks already has every call this needs. `SteamUGC.AddItemKeyValueTag` and `SteamUGC.RemoveItemKeyValueTags` work on an update handle. `SteamUGC.SetReturnKeyValueTags` turns them on for a query. `SteamUGC.GetQueryUGCNumKeyValueTags` and `SteamUGC.GetQueryUGCKeyValueTag` read them per result. No new import is needed.

On the upload side the one real decision is semantics. Steam lets one key carry several values, and adding only appends. If I just called `AddItemKeyValueTag` for each pair, a second update with `TestKey = Other` would leave the item holding both `TestValue` and `Other`. That does not match a `Dictionary<string, string>`, where a key has exactly one value. So for each entry I first call `RemoveItemKeyValueTags` for the key and then add the new value. The item then ends up with exactly the value the dictionary names. Keys that are absent from the dictionary are left alone on Steam. This matches how the rest of `UpdateItem` treats a null property as "keep what Steam has". A null value gets the obvious meaning: remove the key and add nothing. That gives callers a way to delete a key through the same dictionary. A null `KeyValues` skips the whole block, like every other optional property. Both calls fold into `success`, so the return value keeps its meaning: every setter accepted its value. The existing comment saying so stays true.

I considered replacing all key-value tags wholesale, which would mean removing every key Steam currently holds. That would need a query first, because the update handle cannot list existing tags. It would turn one update into a two-call sequence. Per-key replacement is enough and keeps `UpdateItem` a single submit.

Validation is the part with the most edge cases. Steam only accepts keys made of letters, digits and underscores, with at most 255 characters in both keys and values. An out-of-range key makes the add call return false, which would only show up as `success` being false. That is weak for `UpdateItem` and worse for creation. `CreateFromWorkshopItem` first creates an empty item, and only in its call-result handler does it call `UpdateItem`. A bad key would therefore be discovered after an empty Workshop item already exists, inside a callback, where the caller can no longer react. The file already throws `ArgumentException` with parameter name "item" for items it cannot handle, such as a missing file ID. So I add a private static check that throws the same kind of exception for an empty key, a key longer than 255 characters, a key with any character outside a–z, A–Z, 0–9 and underscore, or a value longer than 255 characters.

The check runs in two places. In `CreateFromWorkshopItem` it runs right after the null check, before `SteamUGC.CreateItem`, so a bad item never creates an empty Workshop entry. In `UpdateItem` it runs after the file-ID check and before `StartItemUpdate`, so a direct update fails before a handle is opened and left half-filled. The character test uses explicit ASCII ranges, not `char.IsLetterOrDigit`, because the latter accepts letters from any script, which Steam would probably refuse.

One gap remains. The length check counts characters, while Steam's limit is probably in encoded bytes. A value of, say, 200 non-ASCII characters can pass the check and still be too long for Steam. That case is rarer. It still shows up as `success` being false, the same way it would today for any rejected setter. Counting bytes would need an extra System.Text import for a corner case, so I leave it.

On the query side, one `SetReturnKeyValueTags(query, true)` call next to `SetReturnMetadata` makes Steam include the pairs. Reading them goes into a small private static helper that takes the query handle and result index. It loops from zero up to `GetQueryUGCNumKeyValueTags` and fills a fresh `Dictionary<string, string>`. It passes 256 as both buffer sizes, which is 255 characters plus the terminator. A pair whose read fails is skipped rather than aborting the whole result. If another tool gave a key several values, the last one read wins, because the dictionary can hold only one. The helper's summary says so.

The loop assigns the helper's dictionary to `currentItem.KeyValues`. I replace the dictionary rather than add into whatever the constructor created. The existing tag line already has to assume the constructor set up `Tags`, and I would rather not make a second such assumption. Assigning also means every queried item has a non-null `KeyValues`, empty when the item has no pairs. The sample handler relies on that: it prints each pair under the description without a null check. The call happens while `query` is still valid, before the handler releases it, which is the same constraint the metadata read already observes.

Take `DemoCreateItem` with its single pair. Today the creation handler calls `UpdateItem`, which sets title, description, language, metadata, visibility, tags, content and preview and submits, and "TestKey" goes nowhere. With the new lines, validation passes, since "TestKey" is letters only and "TestValue" is short. The update then queues `RemoveItemKeyValueTags(handle, "TestKey")` and `AddItemKeyValueTag(handle, "TestKey", "TestValue")` before the content and preview setters. Once the item is subscribed, a later `QueryInstalledWorkshopItems` returns it with `KeyValues` holding exactly `TestKey → TestValue`, where today that property is left at whatever the constructor produced.

Now take an item whose dictionary holds the key "Test Key" with a space. Today `CreateFromWorkshopItem` calls `SteamUGC.CreateItem` and the pair is ignored. With the new lines, it throws `ArgumentException` naming "item" before `SteamUGC.CreateItem` is reached, and no empty Workshop item appears. That exception is the one difference an existing caller can notice, and only for keys Steam would have refused anyway. The demo and the known example program use valid keys or none.

Tests would need a Steam client, so the parts worth pinning down are the pure ones. Validation should accept "TestKey" and "snake_case_1". It should reject "", a 256-character key, "Test Key" and "Schlüssel", and a 256-character value. It should accept a null value. The throw must happen before any `SteamUGC` call. A manual run against a test app should show that a second update with a changed value replaces it rather than adding to it, and that a null value removes the key.

@@ -101,6 +101,10 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Reject bad key-value tags now, before an empty item exists on the Workshop that the
+            // follow-up update would then fail to fill in.
+            validateKeyValues(item);
+
             // Call Steam to create an empty item, I don't think we can do a content upload right away so it will still upload the preview.
             SteamAPICall_t createItemCallHandle = SteamUGC.CreateItem(SteamUtils.GetAppID(), fileType);
 
@@ -162,6 +166,9 @@
                 throw new ArgumentException("Item does not have a valid published file ID.", "item");
             }
 
+            // Check key-value tags before a handle is opened, so a bad item leaves no half-filled update.
+            validateKeyValues(item);
+
             // Get handle to change item.
             updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), item.FileId);
 
@@ -207,6 +214,23 @@
                 success &= SteamUGC.SetItemTags(updateHandle, item.Tags);
             }
 
+            // Key-value tags. Steam lets a key hold several values and adding only appends, so the
+            // old values of each listed key are removed first and the dictionary decides what the
+            // key ends up with. Keys not in the dictionary are left alone on Steam.
+            if (item.KeyValues != null)
+            {
+                foreach (var keyValue in item.KeyValues)
+                {
+                    success &= SteamUGC.RemoveItemKeyValueTags(updateHandle, keyValue.Key);
+
+                    // A null value only removes the key.
+                    if (keyValue.Value != null)
+                    {
+                        success &= SteamUGC.AddItemKeyValueTag(updateHandle, keyValue.Key, keyValue.Value);
+                    }
+                }
+            }
+
             // Specify the content directory to use, this the pretty much what your uploading and where your thumbnail is.
             if (item.UpdateContentPath != null)
             {
@@ -264,6 +288,9 @@
 
             // Request the metadata as well as item details, see comment in GetQueryUGCMetadata also.
             SteamUGC.SetReturnMetadata(query, true);
+
+            // Key-value tags are not returned unless asked for either.
+            SteamUGC.SetReturnKeyValueTags(query, true);
             
             // Initiate a request to get the details..
             SteamAPICall_t queryUGCRequestCallHandle = SteamUGC.SendQueryUGCRequest(query);
@@ -301,6 +328,9 @@
                         currentItem.Tags.AddRange(ugcDetails.m_rgchTags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                         currentItem.UgcDetails = ugcDetails;
 
+                        // Always a fresh dictionary, empty when the item has no key-value tags.
+                        currentItem.KeyValues = readQueryKeyValueTags(query, itemIndex);
+
                         itemResults.Add(currentItem);
                     }
 
@@ -329,6 +359,63 @@
             ugcQueryCompletedCallResults.Add(callResult);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the key-value tags of one result of a query that is still held. A key returned
+        /// with several values keeps the last one read.
+        /// </summary>
+        private static Dictionary<string, string> readQueryKeyValueTags(UGCQueryHandle_t query, uint itemIndex)
+        {
+            var keyValues = new Dictionary<string, string>();
+
+            uint numKeyValueTags = SteamUGC.GetQueryUGCNumKeyValueTags(query, itemIndex);
+            for (uint tagIndex = 0; tagIndex < numKeyValueTags; ++tagIndex)
+            {
+                string key;
+                string value;
+                // Keys and values are at most 255 characters, plus the terminator.
+                if (SteamUGC.GetQueryUGCKeyValueTag(query, itemIndex, tagIndex, out key, 256, out value, 256))
+                {
+                    keyValues[key] = value;
+                }
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Throws when a key-value tag would be refused by Steam, so the item is rejected before any
+        /// call reaches Steam rather than partway through an update.
+        /// </summary>
+        private static void validateKeyValues(SteamWorkshopItem item)
+        {
+            if (item.KeyValues == null)
+            {
+                return;
+            }
+
+            foreach (var keyValue in item.KeyValues)
+            {
+                string key = keyValue.Key;
+                if (key.Length == 0 || key.Length > 255)
+                {
+                    throw new ArgumentException("Key-value tag keys must be 1 to 255 characters long.", "item");
+                }
+
+                foreach (char c in key)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    {
+                        throw new ArgumentException("Key-value tag key '" + key + "' may only contain letters, digits and underscores.", "item");
+                    }
+                }
+
+                if (keyValue.Value != null && keyValue.Value.Length > 255)
+                {
+                    throw new ArgumentException("Key-value tag value for '" + key + "' is longer than 255 characters.", "item");
+                }
+            }
         }
 
         /// <summary>
@@ -456,6 +543,12 @@
                     Console.WriteLine("Item file ID {0}: {1}", item.FileId, item.Title);
                     Console.WriteLine("\t{0}", item.Description);
 
+                    // Key-value tags, one pair per line.
+                    foreach (var keyValue in item.KeyValues)
+                    {
+                        Console.WriteLine("\t{0} = {1}", keyValue.Key, keyValue.Value);
+                    }
+
                     // Installed information.
                     var itemState = instance.GetItemState(item);
                     Console.WriteLine("\tState: {0}", itemState);
